Designers need to tune the roll animation of each swaddling piece in the inspector: how high it lifts, how far the shape opens, and how long lifting, opening and closing take. Today all of these are fixed in code, so differently shaped pieces cannot be adjusted without a code change. Closing also always starts from the same shape weight, whatever the piece opened to, so some pieces visibly jump first. Closing should start from the weight the piece opened to, and the delayed close should still wait for the whole opening. Untouched pieces must keep today's lift, opening and timings.

The animation of a piece is described entirely by literals. The lift goes to a local Y of .12 over one second, the growth runs over another second, the closing shrink takes two seconds, and the opened weight is picked from the height factor: 175 by default, 200 for factor 2 and 220 for factor 3. The only thing that varies per piece is RollId, which is passed as that factor. A designer who wants a thin piece to lift less or a wide one to open more slowly has nothing to set.

The numbers are also coupled in a way that is easy to break. OpenClosingPath waits a literal 2f, which matches the opening only because the lift and the growth each take one second. If I expose the durations and leave that delay alone, a piece tuned to lift for two seconds and grow for two would begin closing at the moment its shape starts to grow. The delay therefore has to be derived from the same two values that drive the opening.

The second coupling is the weight at which closing begins. CloseRoll lerps between 0 and a fixed 200, whatever the opening reached. That is right only for factor 2. A piece with factor 3 opens to 220 and drops to about 200 as soon as the shrink starts, while one on the default opens to 175 and swells towards 200 before it shrinks. A configurable opened weight makes this much worse: a piece set to 90 would balloon to 200 on its way to closed. So the closing start has to follow the opening as part of the same piece of work.

I put the settings on the component as public fields beside ShapeRenderer, since that is how RollId, Hand and the renderer are already configured. A shared settings asset would suit values common to all pieces, but the need here is per piece, and it would bring another object to assign everywhere. Extra parameters on OpenRoll would not help designers either, because OpenSewingPath is what starts the opening, and the numbers would still live in code.

The initial values are today's literals: .12 for the lift, one second each for lifting and growing, two for shrinking. Unity keeps a field's initializer when an existing scene or prefab has no saved value for it, so pieces already placed open exactly as they do now until somebody changes them. The signatures stay as they are too, and GameLogic can keep calling OpenSewingPath and OpenClosingPath on the piece without arguments.

For the opened weight I keep the height factor rule as the fallback instead of replacing it with a plain number. A plain default of 200 would silently change every piece whose factor is not 2. OpenWeight therefore starts at 0, and only a value above 0 overrides the choice made from the factor. Zero is a safe marker for "not set", because a piece that opens to weight 0 would show no opening at all. The same goes for a negative value, so both fall back to the factor.

To close from the right place, OpenRoll records the weight it is going to grow to in openedWeight, and CloseRoll shrinks from that. The alternative is to read the current blend shape weight from the renderer when closing begins. I prefer the recorded target because the delayed close is due at the same moment the opening ends; a reading taken just before the last growth update could come out slightly short. Recording the target at the start makes the order of those two updates irrelevant.

A close can also arrive on a piece that has never been opened. Nothing has been recorded then, so openedWeight starts at 200 and that case shrinks from the same weight as it does today. CloseRoll copies the value into a local before it builds its sequence, so an opening that begins during the shrink cannot change the range of a close already under way. Closing in the middle of an opening is no better handled than before: both sequences still run, and I leave that alone because it is a separate question.

Factor 3 shows the difference with OpenWeight left at 0. The opening grows to 220 under both versions. When the closing value is 100, the present lerp gives 200 and the new one gives 220, so the visible drop of 20 disappears. When the closing value is 50, the present code gives 100 and the new code 110. For a factor of 1 the opening ends at 175, and the close now begins there instead of at 200.

Now take a piece with OpenWeight 90, a lift of two seconds and a growth of one and a half. The opening lifts, then grows to 90, and takes 3.5 seconds. OpenClosingPath waits LiftDuration plus GrowDuration, which is the same 3.5 seconds, and the shrink then runs from 90 down to 0. With the defaults that sum is 2, so the existing wait is unchanged, and it still runs on scaled time because the false flag stays.

The durations get a Range from 0.1 to 5 in the inspector. A zero-length tween leaves little room for the update callbacks that actually write the blend shape weight, and a negative one makes no sense, so I would sooner keep both out of reach of the slider than handle them in the animation code. The lift height stays a free number, since it is a local Y that depends on how the piece is placed. If the parent logic has waits of its own built around two seconds, they would not follow a tuned piece; that still has to be checked before anyone uses longer durations.

A play mode test should pin down three things. With untouched settings, factors 1, 2 and 3 end their opening at 175, 200 and 220, and the first closing weights are close to those same numbers. With OpenWeight at 90, the weight never rises above 90 during either opening or closing. With a lift of two seconds and a growth of one and a half, the delayed close does not start before the 3.5 seconds are over. A close on a piece that was never opened is worth one more case, starting from 200.

@@ -1,7 +1,9 @@
 /*
  * Drives one swaddling piece. A tap hands the piece to the parent GameLogic, OpenRoll lifts the
  * shape renderer and then grows its first blend shape, and CloseRoll snaps the renderer back and
- * shrinks that shape. Both end by flipping isOpened and calling the optional callback.
+ * shrinks that shape from the weight it opened to. Both end by flipping isOpened and calling the
+ * optional callback. The lift, the opened weight and the durations can be tuned per piece in the
+ * inspector.
  */
 using System;
 using DG.Tweening;
@@ -22,9 +24,32 @@
         // Shape to be controlled
         public SkinnedMeshRenderer ShapeRenderer;
 
+        [Header("Roll animation")]
+        // Local Y the renderer is lifted to before the shape grows
+        public float LiftHeight = .12f;
+
+        // Blend shape weight of the opened piece
+        [Tooltip("0 or less picks the weight from the height factor")]
+        public float OpenWeight = 0f;
+
+        // Seconds the lift takes
+        [Range(0.1f, 5f)]
+        public float LiftDuration = 1f;
+
+        // Seconds the shape takes to grow after the lift
+        [Range(0.1f, 5f)]
+        public float GrowDuration = 1f;
+
+        // Seconds the shape takes to shrink when the piece closes
+        [Range(0.1f, 5f)]
+        public float ShrinkDuration = 2f;
+
         // If roll has been already opened
         private bool isOpened = false;
         private float heightValue = 0f;
+
+        // Weight the latest opening grows to and closing starts from, 200 before any opening
+        private float openedWeight = 200f;
 
         private Vector3 initialPos;
         private Tween rollTween;
@@ -44,23 +69,24 @@
         internal void OpenSewingPath()
         {
             // RollId is passed as the height factor, so id 2 opens to 200, id 3 to 220 and any
-            // other id to 175.
+            // other id to 175, unless OpenWeight is set on the piece.
             OpenRoll(RollId);
         }
 
-        // The piece closes once OpenRoll's two seconds are over
+        // The piece closes once OpenRoll's lift and growth are over
         internal void OpenClosingPath()
         {
-            // The false flag means the two-second delay runs on scaled time.
-            DOVirtual.DelayedCall(2f, () => CloseRoll(), false);
+            // The delay follows the piece's own durations, two seconds by default. The false flag
+            // means it runs on scaled time.
+            DOVirtual.DelayedCall(LiftDuration + GrowDuration, () => CloseRoll(), false);
         }
 
         internal void OpenRoll(int heightFactor, Action onComplete = null)
         {
             float value = 0;
             
-            // For factor 3, halfway through the tween value is 50, so _v is 0.5 and the weight is
-            // Lerp(0, 220, 0.5) = 110.
+            // For factor 3 and no OpenWeight, when the tween value is 50, _v is 0.5 and the weight
+            // is Lerp(0, 220, 0.5) = 110.
             float height = 175;
             
             if (heightFactor == 2)
@@ -69,9 +95,15 @@
             if (heightFactor == 3)
                 height = 220;
 
+            // A weight set on the piece wins over the height factor
+            if (OpenWeight > 0f)
+                height = OpenWeight;
+
+            openedWeight = height;
+
             DOTween.Sequence()
-                .Append(ShapeRenderer.transform.DOLocalMoveY(.12f, 1f).SetEase(Ease.OutBack))
-                .Append(DOTween.To(() => 0f, x => value = x, 100, 1f)
+                .Append(ShapeRenderer.transform.DOLocalMoveY(LiftHeight, LiftDuration).SetEase(Ease.OutBack))
+                .Append(DOTween.To(() => 0f, x => value = x, 100, GrowDuration)
                 .OnUpdate(() =>
                 {
                     float _v = value / 100;
@@ -90,14 +122,17 @@
         {
             float value = 0;
 
-            // The renderer jumps back at once, and the shape then shrinks from 200 whatever height
-            // OpenRoll reached.
+            // Kept in a local so that a later opening cannot change a close already running.
+            float height = openedWeight;
+
+            // The renderer jumps back at once, and the shape then shrinks from the weight OpenRoll
+            // grew it to.
             ShapeRenderer.transform.localPosition = initialPos;
 
-            DOTween.Sequence().Append(DOTween.To(() => 100f, x => value = x, 0, 2f).OnUpdate(() =>
+            DOTween.Sequence().Append(DOTween.To(() => 100f, x => value = x, 0, ShrinkDuration).OnUpdate(() =>
             {
                 float _v = value / 100;
-                ShapeRenderer.SetBlendShapeWeight(0, Mathf.Lerp(0f, 200f, _v));
+                ShapeRenderer.SetBlendShapeWeight(0, Mathf.Lerp(0f, height, _v));
                 heightValue = _v;
             }).OnComplete(() =>
                 {
